In the HUD's bottom menu dialog, `SetBuildingMenu` does two jobs: it takes in a new list of menu entries, and it redraws the buttons from the list already held. `Refresh` has to hand the dialog its own list back, and only an identity check on that list stops the entries from being wiped. That is easy to break and hard to read. Please separate taking in entries from drawing them, and tidy the repeated button array lookups around them. What appears on screen, and how callers use the dialog, must stay exactly as today.

`SetBuildingMenu` is the public way to give the dialog a building's entries, but `Refresh` also calls it as a plain redraw, passing `m_BuildingMenu` itself. The method then has to work out which of the two calls it is serving, and it does so with `ReferenceEquals(menu, m_BuildingMenu)`. Only when the lists differ does it clear its own copy and fill it from the argument.

That check carries more weight than it seems to. If someone dropped it as an odd optimisation, `Refresh` would clear the list and then add the same, now empty, list to itself. Every refresh would lose the building's entries and turn all the buttons off. Nothing in the method says so, and the fault would only show after a redraw, not when the menu is first set.

The root cause is that drawing has no method of its own, so I give it one. `RefreshBuildingMenu` takes no argument and draws from `m_BuildingMenu`; `Refresh` calls it directly, and `SetBuildingMenu` copies the entries and then calls it. The identity check then has no case left to serve: the field is private, and the only place that passes it as an argument is `Refresh`. I also mark the field `readonly`, since the list is only ever emptied and refilled, never replaced. I could keep the check and add a comment to explain it, but that would document the awkwardness rather than remove it.

Take a visible menu with three entries, after which `isVisableMenu` becomes false and `Refresh` runs. At present `SetBuildingMenu` receives its own list, the identity check skips the copy, `bShow` is false for all six indexes, and every button goes off while the three entries stay held. With the new lines `RefreshBuildingMenu` starts straight at the loop and gives the same result: six buttons off, three entries held. Setting the flag back to true and refreshing again shows three buttons either way. The territory dialog does set this flag in both directions, so keeping the entries across a hidden spell matters in practice.

With eight entries, both forms keep all eight and show the first six, because the loop stops at `BUILDING_MENU_MAX`. With an empty list, both turn every button off. A null list still fails in `AddRange`, after the clear, exactly as it does now. The copy is still a copy, so a caller that later changes its own list does not alter the menu until it sets it again.

Filling a button repeats `m_BT_BuildingMenu[i]` for the text, the data and the click handler. I move those three assignments into `SetBuildingMenuButton`, which takes the button and its entry, so the loop is left to decide only which buttons are on. The order stays as it is: the button is switched on first and filled afterwards. A button that is off keeps whatever it last held, which is also how things work today.

The loop in `OnInitComponent` has a small version of the same repetition, storing the control in the array and then looking it up again to hide it. A local variable covers that. I considered calling the new drawing method there instead, since the list starts out empty, but the two are not quite equivalent: if initialisation ever ran again while entries were held, drawing would show them, where the present line always hides the button. So the explicit `SetActive(false)` stays.

Callers have nothing to adapt to: `SetBuildingMenu`, `Refresh` and `isVisableMenu` keep their names and signatures, and both new methods are private. A test should pin down the case the identity check used to protect: set three entries, call `Refresh` twice, and expect three active buttons with their texts unchanged. It should then hide the menu, refresh, show it, refresh again, and expect the same three. A list longer than six is worth a case too, since it exercises the upper bound of the loop.

@@ -17,7 +17,7 @@
     private UILabel m_La_Coord;
     private UILabel m_La_Challenge;
     private UITextButton[] m_BT_BuildingMenu = new UITextButton[BUILDING_MENU_MAX];
-    private List<BuildingMenuInfo> m_BuildingMenu = new List<BuildingMenuInfo>();
+    private readonly List<BuildingMenuInfo> m_BuildingMenu = new List<BuildingMenuInfo>();
     private GameItem m_ChatLinkItem;
 
     public override void OnInitComponent()
@@ -28,8 +28,9 @@
         m_La_Challenge = GetControl<UILabel>("La_Challenge");
         for (int i = 0; i < BUILDING_MENU_MAX; i++)
         {
-            m_BT_BuildingMenu[i] = GetControl<UITextButton>(string.Format("BT_BuildingMenu{0}", i));
-            m_BT_BuildingMenu[i].gameObject.SetActive(false);
+            UITextButton button = GetControl<UITextButton>(string.Format("BT_BuildingMenu{0}", i));
+            button.gameObject.SetActive(false);
+            m_BT_BuildingMenu[i] = button;
         }
     }
 
@@ -54,7 +55,7 @@
     public void Refresh()
     {
         SetRecommendChallenge();
-        SetBuildingMenu(m_BuildingMenu);
+        RefreshBuildingMenu();
     }
 
     public void Set_ChatLabelText(string msg, GameItem linkItem)
@@ -85,27 +86,36 @@
     }
 
     /// <summary>
-    /// Builds the building menu's buttons, one for each entry (past BUILDING_MENU_MAX they are not
-    /// shown); while the menu is hidden they all stay off.
+    /// Takes a copy of the menu entries and builds the building menu's buttons from it.
     /// </summary>
     public void SetBuildingMenu(List<BuildingMenuInfo> menu)
     {
-        if (!ReferenceEquals(menu, m_BuildingMenu))
-        {
-            m_BuildingMenu.Clear();
-            m_BuildingMenu.AddRange(menu);
-        }
+        m_BuildingMenu.Clear();
+        m_BuildingMenu.AddRange(menu);
+        RefreshBuildingMenu();
+    }
+
+    /// <summary>
+    /// Builds the building menu's buttons, one for each entry held (past BUILDING_MENU_MAX they are
+    /// not shown); while the menu is hidden they all stay off.
+    /// </summary>
+    private void RefreshBuildingMenu()
+    {
         for (int i = 0; i < BUILDING_MENU_MAX; i++)
         {
             bool bShow = isVisableMenu && i < m_BuildingMenu.Count;
             m_BT_BuildingMenu[i].gameObject.SetActive(bShow);
             if (bShow)
             {
-                BuildingMenuInfo info = m_BuildingMenu[i];
-                m_BT_BuildingMenu[i].text = info.menuText;
-                m_BT_BuildingMenu[i].data = info.data;
-                m_BT_BuildingMenu[i].Click = info.onClick;
+                SetBuildingMenuButton(m_BT_BuildingMenu[i], m_BuildingMenu[i]);
             }
         }
     }
+
+    private void SetBuildingMenuButton(UITextButton button, BuildingMenuInfo info)
+    {
+        button.text = info.menuText;
+        button.data = info.data;
+        button.Click = info.onClick;
+    }
 }
